The radio connection status page can report "process completed" more than once for a single connection attempt. It can also report a result left over from an earlier attempt. A correction message that arrives just before the 30 second timeout fires can lead to two completions. A failed connection can be reported both by the exception path and by the radio's connected callback. After the user goes back and runs the page again, a past success in receiving corrections can make a silent radio look successful. Each run should report exactly one result, and that result should reflect only that run.

Completion of the page is signalled in four places today, and none of them knows about the others. `TimerTick` raises `OnProcessCompleted` when the timeout elapses. `Device_OnCorrectionDataReceived` raises it in its finally block whenever `m_bReceivingCorrections` is true. `m_radio_OnConnectedToDevice` raises it with false when the radio reports a failed connection. The catch block of `ConnectToRTKSource` raises it with false when connecting throws. Each of these stops the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, and all except the catch block of `ConnectToRTKSource` unregister the correction handler. Neither step prevents a callback that is already running or already queued.

Here is the first concrete case. A correction chunk arrives a moment before the 30000 ms timer expires. The device handler unregisters itself, stops the timer, updates the indicator and raises completion with `m_bOverallSuccess` true. But the timer callback has already been dispatched on the thread pool. Changing the timer does not cancel it. `TimerTick` then runs, redraws the correction indicator and raises completion a second time. The same can happen inside the device handler. Corrections arrive on a device thread, so two chunks can be in flight before the `-=` takes effect, and each one raises completion from its finally block. A wizard listening for completion reacts twice.

The second case is the failure path. Suppose `m_rtDevice.Connect()` throws after the `OnConnectedToDevice` handler was registered. The catch block reports false. If the radio still raises its connected event with false, `m_radio_OnConnectedToDevice` reports false again and redraws the indicators.

The third case is stale state, and it is the one that gives a wrong answer rather than a duplicate one. `m_bReceivingCorrections` is only written by the correction handler, never at the start of a run. Say the first run receives corrections, so the flag is true. The user navigates back, and `Activate` starts a new run through `StartProcess` and `ConnectToRTKSource`. This time the radio delivers no corrections. When the timer fires, `TimerTick` passes the old true to `UpdateRTKCorrectionsStatusIndicator`. That draws a success mark, leaves `m_bOverallSuccess` true and reports success. With the flag reset at the start of the attempt, the same run draws the failure mark, `UpdateRTKCorrectionsStatusIndicator(false)` clears `m_bOverallSuccess`, and completion is reported as false.

What I want is a single "this attempt is finished" decision per run. The first path to reach it owns the outcome. Every later path becomes a no-op for the UI update and the event. I will add a `m_bProcessCompleted` flag guarded by a private lock object, plus a small `TryCompleteProcess` method. That method returns true only for the first caller and sets the flag on the way. I considered using `Interlocked.CompareExchange` on an int instead. A plain lock on a dedicated object reads more naturally in this code, which already uses `System.Threading` types, and the contention is at most a handful of callbacks. I also considered relying on stopping the timer alone. That cannot work, because `System.Threading.Timer.Change` gives no guarantee about callbacks already in flight.

`ConnectToRTKSource` resets both the completion flag and `m_bReceivingCorrections` before its try blocks. That way, even a failure in the initial `Disconnect` of a previous device is reported through the fresh state. The reset happens before the event handlers are registered and before the timer is armed, so no callback of the new run can observe the old values. The catch block then reports the failure only if it wins the completion race. It keeps setting `m_bOverallSuccess` to false and stopping the timer as before.

In `TimerTick`, the guard goes right after the timer is stopped. If the attempt is already complete, the tick returns without touching the indicators or the event. Otherwise it behaves as today, except that completion is raised through a small `RaiseProcessCompleted` helper. The helper copies the event delegate to a local before the null check. Since completion can now be raised from several threads, this avoids the gap between the null test and the call.

In `Device_OnCorrectionDataReceived`, the unregistering and timer stop stay unconditional. Even a late chunk should detach the handler. Only the indicator update and the completion call depend on winning the race. The finally block currently decides based on `m_bReceivingCorrections`. I replace that with a local that is true only when this call completed the attempt. An exception thrown after completing still reports, exactly as the finally did before. A late chunk that arrives after a timeout or a failure still sets `m_bReceivingCorrections`, but that is harmless because the next run resets it.

In `m_radio_OnConnectedToDevice`, the first two indicators are still updated unconditionally. They describe the connection and the position, and they remain meaningful even if the timeout already fired. The failure branch now also requires `TryCompleteProcess()`. A failed connection reported after the exception path, or after the timeout, therefore no longer redraws the correction indicator or raises a second completion.

Some things stay as they are: the order in which indicators are updated, the texts shown, the 30000 ms interval, and the values passed to `OnProcessCompleted`. A caller only notices that the event now arrives once per run, and that a run without corrections no longer inherits success from the previous one. The wizard creates the page with a parameterless constructor and drives it through the wizard interfaces, and none of those signatures change.

A test should pin down three things. First, calling the correction handler with a positive length and then invoking the timer callback raises the completion event exactly once, with true. Second, after one run that received corrections, a second run with no corrections reports false when the timer fires. Third, a connect that throws followed by a failed connected callback yields a single false. A zero-length chunk must still neither complete the attempt nor stop the timer.

@@ -159,6 +159,8 @@
         private ALRINOR.Zeno.GNSS.Realtime.Radio.OnConnectedToDeviceEventHandler m_evhOnConnectedToDevice;
         private ALRINOR.Zeno.GNSS.Realtime.RealtimeDeviceEvents.OnCorrectionDataReceivedEventHandler m_evhOnCorrectionReceived;
         private bool m_bReceivingCorrections = false;
+        private bool m_bProcessCompleted = false;
+        private readonly object m_completionLock = new object();
         private ALRINOR.Zeno.GNSS.Devices.IGNSSPositioningSystem m_gnssPosSystem;
         private int c_nTimerInterval = 30000;
         private System.Threading.Timer m_timer;
@@ -200,6 +202,10 @@
             try
             {
                 this.m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // the attempt may already have been completed by a correction message or a failed connection
+                if (!this.TryCompleteProcess())
+                    return;
                 
                 if (!this.InvokeRequired)
                 {
@@ -214,14 +220,40 @@
                 // unregister event because we don't need it anymore
                 this.m_rtProfile.Device.OnCorrectionDataReceived -= this.m_evhOnCorrectionReceived;
 
-                if (this.OnProcessCompleted != null)
-                {
-                    this.OnProcessCompleted(this.m_bOverallSuccess);
-                }
+                this.RaiseProcessCompleted(this.m_bOverallSuccess);
             }
             catch (Exception exc)
             {
                 AppUtilities.LogError(m_log, exc);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current connection attempt as completed.
+        /// </summary>
+        /// <returns>true for the first caller of the attempt, false if it was already completed</returns>
+        private bool TryCompleteProcess()
+        {
+            lock (this.m_completionLock)
+            {
+                if (this.m_bProcessCompleted)
+                    return false;
+
+                this.m_bProcessCompleted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the OnProcessCompleted event if anybody is listening.
+        /// </summary>
+        /// <param name="bSuccess">overall result of the connection attempt</param>
+        private void RaiseProcessCompleted(bool bSuccess)
+        {
+            ProcessStatusEvents.OnProcessCompletedEventHandler handler = this.OnProcessCompleted;
+            if (handler != null)
+            {
+                handler(bSuccess);
             }
         }
 
@@ -372,6 +404,13 @@
 
         private void ConnectToRTKSource()
         {
+            // start every attempt with a clean state so results of a previous run are not reused
+            lock (this.m_completionLock)
+            {
+                this.m_bProcessCompleted = false;
+            }
+            this.m_bReceivingCorrections = false;
+
             try
             {       
                 try
@@ -395,11 +434,10 @@
                     m_bOverallSuccess = false;
                     this.m_timer.Change(Timeout.Infinite, Timeout.Infinite);
 
-                    UpdateStatusIndicator(false);
-
-                    if (this.OnProcessCompleted != null)
+                    if (this.TryCompleteProcess())
                     {
-                        this.OnProcessCompleted(false);
+                        UpdateStatusIndicator(false);
+                        this.RaiseProcessCompleted(false);
                     }
                 }
             }
@@ -414,6 +452,7 @@
 
         private void Device_OnCorrectionDataReceived(byte[] Data, int DataLength)
         {
+            bool bCompletedHere = false;
             try
             {
                 m_bReceivingCorrections = (DataLength > 0);
@@ -421,6 +460,12 @@
                 {
                     this.m_rtProfile.Device.OnCorrectionDataReceived -= this.m_evhOnCorrectionReceived;
                     this.m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                    // ignore corrections arriving after the attempt has already been reported
+                    if (!this.TryCompleteProcess())
+                        return;
+
+                    bCompletedHere = true;
                     if (!this.InvokeRequired)
                     {
                         UpdateRTKCorrectionsStatusIndicator(m_bReceivingCorrections);
@@ -436,9 +481,9 @@
             { }
             finally
             {
-                if (m_bReceivingCorrections && this.OnProcessCompleted != null)
-                {
-                    this.OnProcessCompleted(this.m_bOverallSuccess);
+                if (bCompletedHere)
+                {
+                    this.RaiseProcessCompleted(this.m_bOverallSuccess);
                 }
             }
         }
@@ -461,7 +506,7 @@
                 this.Invoke(new DlgUpdateGNSSMessageReceivedStatus(UpdateGNSSPositionIndicator));
             }
 
-            if (!Success)
+            if (!Success && this.TryCompleteProcess())
             {
                 // unregister event because we don't need it anymore
                 this.m_rtProfile.Device.OnCorrectionDataReceived -= this.m_evhOnCorrectionReceived;
@@ -476,10 +521,7 @@
                     this.Invoke(dlg2, new object[] { false });
                 }
 
-                if (this.OnProcessCompleted != null)
-                {
-                    this.OnProcessCompleted(false);
-                }
+                this.RaiseProcessCompleted(false);
             }
         }
         #endregion
